The AI tests check the refusals (no permission, no OpenAI key, empty upload) only for a few calls. The rest go unchecked. A viewer is tested against the HTML report but not the PDF or Xls report. It is tested against the image scanner but not the PDF scanner. It is tested against the GPT engine only. An empty OpenAI key is tested only on the PDF report. An empty upload is tested only on the image scanner, not on audio or PDF scanning. Each refusal should be checked on every call it applies to, so a call that forgets a check fails.

Each fact in the class covers one AI service. It checks a good answer for the default Api() account, then adds one to three refusal checks. Those refusal checks are chosen by hand and are uneven. The report fact refuses the viewer only through GetAiReportAsHtml, and the empty key only through GetAiReport. The scanner fact refuses the viewer only through GetImageAsJson, and the empty upload only through GetImageAsJson with a new MemoryStream(). The audio fact checks the viewer and nothing else. So a refusal can be missing from GetAiReportAsXls, GetPdfAsJson or GetAudioScript and the suite stays green.

The header comment already states the intent: each test asserts the messages for a viewer without permission, a missing or empty key, and an empty upload. The code meets that only in part. I want the coverage to follow from a list of calls, not from whichever call a fact happened to pick.

Adding the missing lines one by one inside each fact is possible. It would copy the same Assert.Throws and message check many times, and each fact stops at its first failing assertion, so one broken call would hide the others. An xUnit [Theory] fixes both problems. Each InlineData row is reported on its own, and the list of calls reads as a table. The facts stay as they are. They keep the success answers and the checks they already make, and the theories add rows alongside them.

A theory needs a way to name a call as data. I am adding a private static helper, Call, that takes a LantadexAPI, a call name and a MemoryStream. It switches on the name and makes the same call with the same arguments the facts already use. Reports use "Sales" and "Clients by city". CallOpenAi uses "hello", the GPT engine and "key". The scanners use "Sales", "Name,Total" and "key". Uploads get the stream passed in. It returns object, so Assert.Throws<Exception> picks its Func<object> overload. An unknown name throws ArgumentException. That matters because Assert.Throws<Exception> matches the exact type only. A misspelt InlineData row then fails the test instead of passing as if the refusal worked.

The first theory covers the empty OpenAI key across GetAiReport, GetAiReportAsHtml and GetAiReportAsXls. These report calls take no key argument, so the key comes from _Server.Api(aOpenAiKey: ""), the same way the existing check gets it. The existing check uses Assert.Contains on "ERROR: no OpenAI key", so the theory does too. Being no stricter here is right, because the report's message is only known to contain that text.

For the engines, the viewer is refused today only with LantadexOpenAiEngine.GPT, yet the success checks cover GPT, Davinci and DALLE. I am adding a fact that loops over those three values. Each iteration expects "No permission to use AiAssistant services" from Viewer().CallOpenAi("hello", engine, "key"). I use a loop in a fact rather than InlineData because LantadexOpenAiEngine is probably an enum, but a loop works whatever its members are. The cost is that a failure does not name the engine, since neither the assertion nor a test row carries it.

The empty-upload theory runs GetAudioScript, GetImageAsJson and GetPdfAsJson against _Server.Api() with new MemoryStream() and "key". It expects exactly "ERROR: empty file". For GetImageAsJson this repeats the existing check, which is harmless and keeps the table complete. For GetAudioScript and GetPdfAsJson it is new. The audio case assumes the transcription path uses the same empty-file message as the scanner. That is probably so, since the header treats the empty upload as a single shared case, but it still has to be checked against the server.

The last theory covers all seven calls against Viewer(). Each row maps a call to its service name: AiReport for the three reports, AiAssistant for CallOpenAi, AiTranscription for GetAudioScript, and AiScanner for both scanners. The expected message is built as "No permission to use " + service + " services". For GetAiReportAsXls that gives "No permission to use AiReport services". For GetPdfAsJson it gives "No permission to use AiScanner services", which no test asks for today.

In the same theory I first run Call with _Server.Api() and assert the result is not null. This matters. Without it, a server that refused everyone would pass the viewer rows. With it, each row shows the refusal depends on the account, not on the call. For the reports and audio this repeats what the facts check in detail. For the scanners the success call uses File(), a fresh five-byte stream, so it does not consume the stream the viewer call gets.

Two examples show the gain. Today, with GetPdfAsJson called by the viewer, no test exists, and a server that answered "{\"Name\":\"\",\"Total\":\"\"}" would go unnoticed. Under the new theory that row expects an exception whose message is "No permission to use AiScanner services", so the answer fails the row. Likewise, GetAudioScript with new MemoryStream() is untested today. Under the new theory it must throw with "ERROR: empty file" rather than return "Transcript of 0 bytes of audio".

Edge cases: every stream a theory uses is built inside the lambda or passed fresh, so no row sees a stream read by an earlier call. The StandInServer fixture is shared, but these calls only read. The missing-key case for calls that take an explicit key is left as it is, because the file only calls them with a key or with none. CallOpenAi without a key keeps its unchecked message.

The header comment says "Each test first checks a successful answer". That is no longer true of the theories, so I am rewording it. It now says the facts do that, and the theories run one refusal across every call it applies to. Nothing else in the facts changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
- * xUnit tests of the AI calls, sharing one StandInServer through IClassFixture. Each test first
+ * xUnit tests of the AI calls, sharing one StandInServer through IClassFixture. Each fact first
  * checks a successful answer for the default Api() account. It then asserts the exception messages
  * for a viewer account without the permission, a missing or empty OpenAI key, and an empty upload.
+ * The theories run one such refusal across every call it applies to, so no call is left out.
  */
 using System;
 using System.IO;
@@ -35,6 +36,34 @@
             return _Server.Api("viewer", "viewer123");
         }
 
+        /// <summary>
+        /// Runs the AI call named by aCall on aApi with the arguments the facts use, so a theory can
+        /// run one check against every call. Uploads send aFile.
+        /// </summary>
+        private static object Call(LantadexAPI aApi, string aCall, MemoryStream aFile)
+        {
+            switch (aCall)
+            {
+                case "GetAiReport":
+                    return aApi.GetAiReport("Sales", "Clients by city");
+                case "GetAiReportAsHtml":
+                    return aApi.GetAiReportAsHtml("Sales", "Clients by city");
+                case "GetAiReportAsXls":
+                    return aApi.GetAiReportAsXls("Sales", "Clients by city");
+                case "CallOpenAi":
+                    return aApi.CallOpenAi("hello", LantadexOpenAiEngine.GPT, "key");
+                case "GetAudioScript":
+                    return aApi.GetAudioScript(aFile, "key");
+                case "GetImageAsJson":
+                    return aApi.GetImageAsJson(aFile, "Sales", "Name,Total", "key");
+                case "GetPdfAsJson":
+                    return aApi.GetPdfAsJson(aFile, "Sales", "Name,Total", "key");
+                default:
+                    // Not an Exception exactly, so a misspelt row fails Assert.Throws<Exception>.
+                    throw new ArgumentException("Unknown AI call: " + aCall);
+            }
+        }
+
         [Fact]
         public void AiReportsGivePdfHtmlAndTabbedRowsOfTheNamedObject()
         {
@@ -61,6 +90,16 @@
             Assert.Contains("ERROR: no OpenAI key", rs.Message);
         }
 
+        [Theory]
+        [InlineData("GetAiReport")]
+        [InlineData("GetAiReportAsHtml")]
+        [InlineData("GetAiReportAsXls")]
+        public void EveryReportFormatRefusesAnEmptyOpenAiKey(string aCall)
+        {
+            Exception rs = Assert.Throws<Exception>(() => Call(_Server.Api(aOpenAiKey: ""), aCall, File()));
+            Assert.Contains("ERROR: no OpenAI key", rs.Message);
+        }
+
         [Fact]
         public void CallOpenAiAnswersEachEngineForAnAssistantUser()
         {
@@ -77,12 +116,32 @@
         }
 
         [Fact]
+        public void CallOpenAiRefusesTheViewerForEveryEngine()
+        {
+            foreach (LantadexOpenAiEngine engine in new[] { LantadexOpenAiEngine.GPT, LantadexOpenAiEngine.Davinci, LantadexOpenAiEngine.DALLE })
+            {
+                Exception rs = Assert.Throws<Exception>(() => Viewer().CallOpenAi("hello", engine, "key"));
+                Assert.Equal("No permission to use AiAssistant services", rs.Message);
+            }
+        }
+
+        [Fact]
         public void GetAudioScriptTranscribesThePostedFile()
         {
             Assert.Equal("Transcript of 5 bytes of audio", _Server.Api().GetAudioScript(File(), "key"));
 
             Exception rs = Assert.Throws<Exception>(() => Viewer().GetAudioScript(File(), "key"));
             Assert.Equal("No permission to use AiTranscription services", rs.Message);
+        }
+
+        [Theory]
+        [InlineData("GetAudioScript")]
+        [InlineData("GetImageAsJson")]
+        [InlineData("GetPdfAsJson")]
+        public void EveryUploadRefusesAnEmptyFile(string aCall)
+        {
+            Exception rs = Assert.Throws<Exception>(() => Call(_Server.Api(), aCall, new MemoryStream()));
+            Assert.Equal("ERROR: empty file", rs.Message);
         }
 
         [Fact]
@@ -101,5 +160,21 @@
             rs = Assert.Throws<Exception>(() => _Server.Api().GetImageAsJson(new MemoryStream(), "Sales", "Name,Total", "key"));
             Assert.Equal("ERROR: empty file", rs.Message);
         }
+
+        [Theory]
+        [InlineData("GetAiReport", "AiReport")]
+        [InlineData("GetAiReportAsHtml", "AiReport")]
+        [InlineData("GetAiReportAsXls", "AiReport")]
+        [InlineData("CallOpenAi", "AiAssistant")]
+        [InlineData("GetAudioScript", "AiTranscription")]
+        [InlineData("GetImageAsJson", "AiScanner")]
+        [InlineData("GetPdfAsJson", "AiScanner")]
+        public void ViewerIsRefusedEveryAiCallTheDefaultAccountMayMake(string aCall, string aService)
+        {
+            // The default account answers the same call, so the refusal rests on the account.
+            Assert.NotNull(Call(_Server.Api(), aCall, File()));
+            Exception rs = Assert.Throws<Exception>(() => Call(Viewer(), aCall, File()));
+            Assert.Equal("No permission to use " + aService + " services", rs.Message);
+        }
     }
 }
